When a spin ends, the prize should sit in the middle slot of the reel, the one that lights up as the reel slows. Today it comes to rest one slot to the left of centre. The highlighted centre slot shows a random filler item, which contradicts the "You found…" panel that opens next. The prize must land in the highlighted slot on every spin, wherever the stop point falls inside the slot.

IncOffset puts the prize into the first slot it recycles once `dist + right + slotWidth >= targetDist`. A recycled node moves to the end of the list, which FixSlots lays out last. With the defaults (left -350, right 350, width 106), FixSlots starts at -318 when offset is 0, so seven slots sit at -318 through 318 and the recycled node appears at x = 318. Each wrap happens when dist - offset is a whole multiple of the slot width, and dist advances together with offset. So the node stops at 318 minus (targetDist - (dist - offset)). The current check allows up to 456 of remaining travel, measured from dist and not from the wrap point. Take r = 0, so targetDist = 31800. The first qualifying wrap is at 31376, the node travels 424 and stops at x = -106. With r = 0.3, targetDist = 31831.8, the same wrap qualifies and the node stops at -137.8. FixSlots highlights the first slot whose x exceeds -53, so in both cases the highlight falls on a filler next to the prize.

The check has two faults. The threshold uses `right + slotWidth`, which is not where the recycled slot actually is. It also compares against the final dist of the frame, so when several wraps happen in one IncOffset call, every wrap is judged by the same end value. I only want to change the threshold. I will derive it from the layout FixSlots actually uses, which is the first-slot position plus (Count - 1) widths. The distance at each wrap is `dist - offset`, read inside the loop, which is exact for each individual wrap. The prize then goes into the first recycled slot whose resting x is greater than -slotWidth/2. The wrap before it did not qualify, so that same slot's x is at most slotWidth/2, which puts it in the highlighted slot. I could just subtract one slot from the constant, but that would be the same guess, only correct for these three inspector values.

To keep the two places from drifting apart, I will move FixSlots' first-slot calculation (`left - Util.Mod(left, slotWidth)` with left shifted by half a slot) into a small private helper. FixSlots will use it minus offset, which gives the same positions it produces now, and IncOffset will use it for the recycled slot's x. I will rewrite the comment in IncOffset, because it claims the slot ends "about the centre", and it will now state the rule exactly.

Under the new rule with r = 0, the wrap at 31376 fails because 31376 + 318 + 53 = 31747 is not above 31800. The wrap at 31482 qualifies, the node travels 318 and stops at x = 0. With r = 0.3 it travels 349.8 and stops at -31.8, and with r = -0.3 it travels 286.2 and stops at 31.8. Both are inside (-53, 53], so they are the highlighted slot. The backward wind-up branch never places the prize and is left alone. The invariant that dist - offset is a whole multiple of the slot width holds for the whole spin, because Spin sets dist = offset.

A test should run a spin to completion and assert that the centre slot (the first one with x above -slotWidth/2) holds the icon of currentCase.prize. It should do this for targetDist at both ends of the random range and for a large frame delta that causes several wraps in one call.

@@ -88,11 +88,19 @@
 		item.CreateIcon(slot.transform);
 	}
 
+	/// <summary>
+	/// x of the first laid-out slot while offset is 0. FixSlots places the slot at list index i at
+	/// this value plus i slot widths, minus offset.
+	/// </summary>
+	private float FirstSlotX() {
+		float left = this.left + slotWidth / 2;
+		return left - Util.Mod(left, slotWidth);
+	}
+
 	public void FixSlots() {
-		float left = this.left + slotWidth / 2;
 		// Starts one grid-aligned slot left of the visible area and shifted by offset, so the
 		// slots slide smoothly as offset grows.
-		var slotX = left - offset - Util.Mod(left, slotWidth);
+		var slotX = FirstSlotX() - offset;
 		var node = this.slots.First;
 		GameObject centerSlot = null;
 		// Slots are laid out until one lies past the right edge. Missing ones are instantiated on
@@ -150,10 +158,14 @@
 					var node = slots.First;
 					slots.RemoveFirst();
 					slots.AddLast(node);
-					// The prize goes into the first recycled slot once the distance remaining is
-					// within right + slotWidth. That slot then travels from the right end to about
-					// the centre by the time dist reaches targetDist.
-					if (!targetSlotFilled && dist + right + slotWidth >= targetDist)
+					// At this wrap the reel has scrolled dist - offset, and the recycled slot sits
+					// at the end of the list, at FirstSlotX plus Count - 1 slot widths. It moves
+					// left by targetDist - (dist - offset) before the reel stops, so the prize goes
+					// into the first recycled slot that will rest within half a slot of x = 0,
+					// the centre slot FixSlots highlights.
+					float wrapDist = dist - offset;
+					float recycledX = FirstSlotX() + (slots.Count - 1) * slotWidth;
+					if (!targetSlotFilled && wrapDist + recycledX + slotWidth / 2 > targetDist)
 					{
 						this.FillSlot(node.Value, currentCase.prize);
 						targetSlotFilled = true;
